Screens that list or pick academic schools have no single text to bind to that says both which school a row is and whether it is still in use. Each screen has to combine the name, the active flag and the delete date itself, and has to watch all three for changes. The model should offer one read-only, bindable text: the name, followed by "(inactive)" or "(deleted)" when that applies, with deleted taking precedence, and "Academic School" when there is no name. It must announce its own changes and stay out of the JSON form of the model.

The model today treats the name, the active flag and the delete date as three unrelated values. Each setter stores what it receives, passes it to OnPropertyChanged and stops there. Nothing in these setters relates one value to another, so any screen that wants to say "this is Arts, and it is inactive" has to build that sentence itself.

The awkward part is less the joining than the updating. A screen that builds its own text has to know that three separate notifications can make it wrong. If it forgets the delete date, a deleted school keeps looking like an ordinary one until something else redraws the row. The model already knows the moment each of these values changes, so it is the natural place to keep the combined text right.

FriendlyName and EntityName look close to what I need, but they are static and name the kind of entity, not a particular row. They give "Academic School" and "AcademicSchool" whatever the row holds. FriendlyName is still useful as the fallback: a row with no name yet, or with only whitespace in it, reads better as "Academic School" than as an empty entry in a list.

I want the new text to be a property, because binding works with properties. The simplest shape is a getter that computes the text each time, but it leaves the notification unsolved. The existing calls hand OnPropertyChanged only the value, so the inherited method probably takes the property name from whichever member calls it. A second call from the Name setter would then announce Name again rather than the label. Passing a name explicitly would rest on a signature I would have to assume.

So DisplayLabel gets its own field and a private setter that follows the same steps as its neighbours: return when equal, store, then call OnPropertyChanged with the value. The call comes from inside DisplayLabel, exactly as the other calls come from inside their own properties, so whatever the inherited method does to identify the caller keeps working. The three source setters only ask for a refresh after their own notification, and a small private method builds the text from the current values.

Take a row with Name "Arts" and Active true, and set Active to false. Under the present lines the flag is stored, OnPropertyChanged receives false, and nothing says how the school should now be shown. Under the new lines the same two steps happen first, and then DisplayLabel goes from "Arts" to "Arts (inactive)" with one notification of its own. Setting DeleteDate to 1 March 2024 on that row next gives "Arts (deleted)", and clearing the date again brings back "Arts (inactive)".

The order of the checks is deliberate. A deleted school can carry either value of the active flag, and the deletion is what a reader needs to know, so the delete date is tested first and only one word ever appears. I use the date and not the delete user as the sign of deletion, because a user name on its own does not say that anything has happened. An Active value of null means the state is unknown, so it adds nothing; only an explicit false produces "(inactive)".

The equality check in the new setter matters more than it may seem. Moving DeleteDate from 1 March to 2 March is a real change to that property, but the label stays "Arts (deleted)", so listeners hear about the date and not about the label. It also settles nesting: if a handler for Name changes Active, the inner refresh already produces the final text, and the outer one finds it equal and stays silent.

One consequence of refreshing last is that a handler running for Name still reads the previous label during that call. I accept this, because the label's own notification follows directly and anything bound to it then picks up the new text. Refreshing first would announce the label ahead of the value that caused it, and existing listeners would no longer hear about Name, Active or DeleteDate before anything else. The initial field value is FriendlyName, which is exactly what the building method returns for an empty row, so the label is right even before any setter has run.

The text is derived, so it should not travel with the row. Without care a JSON serializer would write it next to the real columns, and a service that receives the model could meet a field it does not know. JsonIgnore from System.Text.Json keeps it out, and that takes one extra using. If some part of the program serializes these models with a different library, that still has to be checked, since this attribute speaks only to System.Text.Json. I also give the property no PropertyDescription, because it describes no column and nobody types into it.

The words themselves become two static strings beside FriendlyName, InactiveText and DeletedText, so a filter or a legend can use the same wording as the label. The comment at the top of the class also needs a sentence about the label, since it summarises what the members do and would otherwise omit the one value that depends on others. For existing users of the model the only difference at run time is an additional OnPropertyChanged call when the label really changes. If the inherited method also tracks modified properties, it will probably see DisplayLabel there too, always after a genuine change to a source value.

A test should pin down the starting text "Academic School", the fallback for a whitespace-only name, the plain name for Active true and for Active null, "(inactive)" for false, and "(deleted)" winning over both flag values. It should also check that clearing the delete date restores the earlier text, and that replacing one delete date with another raises no notification for the label. A last case should serialize a named, inactive school with System.Text.Json and confirm that DisplayLabel is absent from the output.

@@ -5,11 +5,14 @@
  * notifications follow only real changes. DataAnnotations attributes drive validation and display
  * names, and PropertyDescription carries a parallel set of labels, hints and lengths. UniqueNumber
  * maps the base class's generic key onto AcademicSchoolId, and two static strings name the entity.
+ * DisplayLabel joins the name and the state of the school into one read-only text for lists and
+ * pickers. The Name, Active and DeleteDate setters refresh it after their own notification.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -74,6 +77,8 @@
             }
             _name = value;
             OnPropertyChanged(value);
+            // The label starts with the name, so it follows every change made here.
+            RefreshDisplayLabel();
         }
     }
 
@@ -96,6 +101,8 @@
             }
             _active = value;
             OnPropertyChanged(value);
+            // Going to or from false adds or drops the inactive word, unless the school is deleted.
+            RefreshDisplayLabel();
         }
     }
 
@@ -204,6 +211,9 @@
             }
             _deleteDate = value;
             OnPropertyChanged(value);
+            // Only the presence of a date matters to the label. Replacing one date with another
+            // leaves the text equal, and DisplayLabel then sends no notification.
+            RefreshDisplayLabel();
         }
     }
 
@@ -244,5 +254,62 @@
     public static string FriendlyName => "Academic School";
     public static string EntityName => "AcademicSchool";
 
+    /// <summary>
+    /// The words DisplayLabel puts in parentheses after the name. They are static like the names
+    /// above, so a filter or a legend can use the same wording.
+    /// </summary>
+    public static string InactiveText => "inactive";
+    public static string DeletedText => "deleted";
+
+    /// <summary>
+    /// Starts as FriendlyName, which is also what BuildDisplayLabel returns for an empty row.
+    /// </summary>
+    private string _displayLabel = FriendlyName;
+    /// <summary>
+    /// One text that identifies the school and its state, such as "Arts" or "Arts (inactive)". It is
+    /// derived from other properties, so only this class sets it and it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLabel
+    {
+        get { return _displayLabel; }
+        private set
+        {
+            if (value == _displayLabel)
+            {
+                return;
+            }
+            _displayLabel = value;
+            // Called from this setter, like in the other properties, so that the notification
+            // belongs to DisplayLabel and not to the property that caused the refresh.
+            OnPropertyChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters of the properties that BuildDisplayLabel reads.
+    /// </summary>
+    private void RefreshDisplayLabel()
+    {
+        DisplayLabel = BuildDisplayLabel();
+    }
+
+    private string BuildDisplayLabel()
+    {
+        string name = string.IsNullOrWhiteSpace(Name) ? FriendlyName : Name;
+        // A deleted school can still have either Active value, so deletion is tested first and
+        // only one word is shown.
+        if (DeleteDate.HasValue)
+        {
+            return $"{name} ({DeletedText})";
+        }
+        // Null means the state is not known yet and adds nothing to the name.
+        if (Active == false)
+        {
+            return $"{name} ({InactiveText})";
+        }
+        return name;
+    }
+
     #endregion
 }
